While a tutorial is showing, tapping a store tab that the tutorial blocks still disturbs the menu. The tap is refused, yet for most tabs its name is remembered as the selected one, so the next tap on that tab is ignored even after the tutorial has ended or reached a step that allows it. Every refused tap also resets the current tab type to none although the list has not changed. A refused tap should leave the current tab type alone and never cause a later, permitted tap to be swallowed. Permitted taps should behave as they do today.

StoreButtonsClick writes its selection state before it knows whether the tap is allowed. While a tutorial is showing it assigns the tapped name to selectedStore, then sets storeType to kNone, and only afterwards enters the switch where each case decides whether to return early. A refusal therefore comes too late: by then both fields describe a tab change that never happens. The repeat check at the top of the method trusts selectedStore, so the damage shows up on the following tap and not on the refused one.

The cases do not agree on how to clean up. The defenceCell and resourceCell cases set selectedStore back to string.Empty before they return, and the comment in the former explains that this lets the same tab be tapped again once the step advances. The decorCell, guardsCell, portalsCell, offersCell and roomCell cases simply return. So the need for a cleanup is already recognised in the code, but five of the seven tabs miss it, and none of the seven puts storeType back.

Take a tutorial at location "StoreComputer-Click", with selectedStore empty and storeType at kRooms, and a tap on "decorCell". Under the present lines selectedStore becomes "decorCell", storeType becomes kNone, and the method returns. If the tutorial then finishes while the menu stays open, a second tap on "decorCell" meets selectedStore.Equals(name), which is true, and returns at once. The player has to tap some other tab first to get out of it. Under the new lines the first tap leaves selectedStore empty and storeType at kRooms, so the second one sets kDecors and calls MoveGlowBar(decorsButton).

The rooms tab has a sharper form of the same fault, because the tutorial sometimes wants that very tap. Suppose "roomCell" is tapped at "StoreTurrent-Click": it is refused, but the name stays in selectedStore. If the step then moves to "StoreComputer-Open" without the menu being enabled again, the tap that should dismiss the tutorial view is dropped as a repeat. Whether the tutorial really advances that way with the menu open still has to be checked, but the handler should not depend on it. With the new lines that tap reaches DismissTutorialViewExternally.

The smallest repair would be to add the missing reset to the five cases that lack it. That cures the swallowed taps but leaves storeType at kNone, and curing that as well would mean saving the old value and restoring it on every refusal path. It would also keep the flaw in place: state is written first and patched afterwards, and any new tab would have to remember the patch. I prefer to settle the question before either field is touched.

So the decision moves into a private method, IsTabBlockedByTutorial, which StoreButtonsClick consults inside the branch where a tutorial is showing. If the tab is refused, selectedStore is cleared and the method returns; otherwise the name is recorded and the switch runs as before. The rules now sit together in one short switch, where it is easy to see that four tabs are always refused and three depend on the step. A tiny companion, IsTutorialAtStep, compares the current step's location with a given string.

I clear selectedStore on a refusal instead of leaving its earlier value. Leaving it looks purer, but it would change what the defence and resource tabs do now. If selectedStore held "roomCell" and a refused "defenceCell" tap followed, the present code empties the field, so a later "roomCell" tap is considered afresh. Keeping the old name would make that later tap a repeat and drop it. An empty value can never cause a tap to be ignored as a repeat of a real tab, so clearing is the safe choice for all seven.

storeType is different: it is not a filter for taps but the type that goes with the list on display. A refused tap does not reload anything, so the value should simply survive, and returning before the kNone assignment achieves that. Other code that reads this public field during a tutorial probably expects the tab on display, but I have not confirmed what each reader does with kNone, so a search for those readers is worthwhile.

The conditions themselves must carry over exactly. Defence is allowed only at "StoreTurrent-Click" and resources only at "StoreComputer-Click". Rooms needs isFromEnable and one of "StoreTurrent-Open" or "StoreComputer-Open". I keep isFromEnable first in that expression so that, as now, the step is not looked at when the flag is false. For the four tabs that are always refused the step is never read either, which matters if a tutorial can be showing without a current step.

Names that match no case need care too. Today such a name leaves storeType at kNone, reloads nothing and still fires the analytics event, as the summary on StoreButtonsClick says. IsTabBlockedByTutorial returns false for them, so they continue through the method as before, tutorial or not. Refused taps return before analytics at present and still do, now from a single place.

In the cases that remain, the tutorial work for a permitted tap stays where it is. Defence and resources still hide the arrow, and rooms still dismisses the tutorial view, each inside its own check that a tutorial is showing. That check is still needed, since the same cases serve ordinary taps outside a tutorial. The four always-refused tabs lose their checks entirely, because a tap on them can no longer arrive there while a tutorial is showing. I also reword the comments that described the old order.

A test should set storeType to kRooms, show a tutorial at "StoreComputer-Click", tap each refused tab, and assert that storeType is still kRooms and selectedStore is empty. It should then end the tutorial and check that one tap on the same tab selects it. A second case should refuse "roomCell" at one step, move to "StoreTurrent-Open" and expect the next tap to be accepted. Permitted taps deserve a check as well: "defenceCell" at "StoreTurrent-Click" must still end with selectedStore at "defenceCell" and storeType at kDefence.

@@ -210,20 +210,56 @@
     }
 
     /// <summary>
+    /// Whether the tutorial refuses a tap on the named tab at its current step. Ask only while a
+    /// tutorial is showing. Names that are not tabs are never refused.
+    /// </summary>
+    private bool IsTabBlockedByTutorial(string name)
+    {
+        switch (name)
+        {
+            case "decorCell":
+            case "guardsCell":
+            case "portalsCell":
+            case "offersCell":
+                return true;
+            case "defenceCell":
+                return !IsTutorialAtStep("StoreTurrent-Click");
+            case "resourceCell":
+                return !IsTutorialAtStep("StoreComputer-Click");
+            case "roomCell":
+                // The rooms tab responds only after an enable and only at these two steps.
+                return !isFromEnable || (!IsTutorialAtStep("StoreTurrent-Open") && !IsTutorialAtStep("StoreComputer-Open"));
+        }
+        return false;
+    }
+
+    private bool IsTutorialAtStep(string location)
+    {
+        return MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.currentTutorialStep.location.Equals(location);
+    }
+
+    /// <summary>
     /// Handler for tab taps, keyed by the tab's cell name. A name matching no case leaves storeType
-    /// at kNone and triggers no reload, but still fires the analytics event.
+    /// at kNone and triggers no reload, but still fires the analytics event. A tap blocked by the
+    /// tutorial keeps storeType as it is and fires no event.
     /// </summary>
     public void StoreButtonsClick(string name)
     {
         SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_button_tap", false, false, 1f);
         if (selectedStore.Equals(name))
         {
-            // Repeat taps are ignored only when selectedStore was kept, which happens only during
-            // a tutorial.
+            // Repeat taps are ignored only while selectedStore names the tab; a tap blocked by the
+            // tutorial never leaves its name there.
             return;
         }
         if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing)
         {
+            if (IsTabBlockedByTutorial(name))
+            {
+                // Cleared so the same tab can be tapped again once the step advances.
+                selectedStore = string.Empty;
+                return;
+            }
             selectedStore = name;
         }
         else
@@ -235,28 +271,14 @@
         {
             case "decorCell":
             {
+                storeType = StoreCurrentScreenType.kDecors;
+                MoveGlowBar(decorsButton);
+                break;
+            }
+            case "defenceCell":
+            {
                 if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing)
                 {
-                    // Blocked tabs return before analytics; selectedStore still holds the name and
-                    // storeType stays kNone.
-                    return;
-                }
-                storeType = StoreCurrentScreenType.kDecors;
-                MoveGlowBar(decorsButton);
-                break;
-            }
-            case "defenceCell":
-            {
-                if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing)
-                {
-                    string location = MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.currentTutorialStep.location;
-                    // Any other step clears selectedStore, so the same tab can be tapped again
-                    // once the step advances.
-                    if (!location.Equals("StoreTurrent-Click"))
-                    {
-                        selectedStore = string.Empty;
-                        return;
-                    }
                     if (arrow != null)
                     {
                         arrow.SetActive(false);
@@ -277,17 +299,6 @@
             {
                 if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing)
                 {
-                    // In a tutorial, the rooms tab responds only after an enable and only at the
-                    // two listed step locations.
-                    if (!isFromEnable)
-                    {
-                        return;
-                    }
-                    string location = MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.currentTutorialStep.location;
-                    if (!location.Equals("StoreTurrent-Open") && !location.Equals("StoreComputer-Open"))
-                    {
-                        return;
-                    }
                     MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.DismissTutorialViewExternally();
                 }
                 storeType = StoreCurrentScreenType.kRooms;
@@ -298,12 +309,6 @@
             {
                 if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing)
                 {
-                    string location = MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.currentTutorialStep.location;
-                    if (!location.Equals("StoreComputer-Click"))
-                    {
-                        selectedStore = string.Empty;
-                        return;
-                    }
                     if (arrow != null)
                     {
                         arrow.SetActive(false);
@@ -320,10 +325,6 @@
             }
             case "guardsCell":
             {
-                if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing)
-                {
-                    return;
-                }
                 storeType = StoreCurrentScreenType.kGuards;
                 // Guards share the defence button for highlighting.
                 MoveGlowBar(defenseButton);
@@ -331,20 +332,12 @@
             }
             case "portalsCell":
             {
-                if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing)
-                {
-                    return;
-                }
                 storeType = StoreCurrentScreenType.kPortals;
                 MoveGlowBar(portalsButton);
                 break;
             }
             case "offersCell":
             {
-                if (MainCanvas.MainCanvasInstance.baseBuilderUiHandler.tutorialController.isTutorialShowing)
-                {
-                    return;
-                }
                 storeType = StoreCurrentScreenType.kOffers;
                 MoveGlowBar(offersButton);
                 break;
